The geocoding and route-resolving contracts say nothing about failure. A lookup that finds nothing and one whose service breaks can reach the caller as a null, an empty route or any exception at all, and nothing tells the caller which location, address or pair of points was involved.

Give code that uses these contracts an opt-in way to get one consistent, descriptive error for address, location and route lookups. It should tell "nothing found" from "the lookup broke", keep the original cause and carry the inputs. Existing implementations and direct calls must keep working exactly as they do now.

The two contracts concerned are IReverseGeocoder and IGPSRouteResolver. The first has LocationToAddress and AddressToLocation, the second has ResolveRoute, and each is a bare signature. The only remark on any of them is that ResolveRoute maps a start and an end point to one MapRoute, which reads as if a route always comes back. Neither contract says what an implementation does when there is no answer or when its service cannot be reached.

That silence matters because these lookups are the ones most likely to fail for reasons outside the program. An address may not exist, two points may have no road between them, and a remote service may time out. An implementation is free to return null, return a route with no points, or let a web or parsing exception out, and all of those satisfy the signature. A caller holding only the interface cannot know which to expect.

Take a resolver that returns null for a start of 40.5, -74.25 and an end of 40.75, -74. Today the caller receives that null, and the first member it touches throws a NullReferenceException that mentions neither point. With the checked route lookup, the same call raises a GPSLookupException reading "No route from (40.5, -74.25) to (40.75, -74) was found.", with Failure set to NO_RESULT.

Now let the resolver throw an exception whose message is "The operation has timed out". Called directly, that exception arrives as it is, with no sign of which request it belongs to. Through the checked lookup the message becomes "Looking up the route from (40.5, -74.25) to (40.75, -74) failed: The operation has timed out". Failure is FAULT and the first exception is kept as InnerException, so its type and stack trace are still there.

The obvious alternative is to put new members on the interfaces themselves. I reject that because there are already implementations of both the geocoder and the route resolver in the program, and every one of them would stop compiling. Declaring that the existing methods must now throw is no better: it would make the contract claim something the present implementations probably do not do, and callers that handle a null today would be caught out.

Extension methods avoid both problems. RequireAddress, RequireLocation and RequireRoute sit on top of the existing methods, so any implementation gets them without being touched, and a caller opts in by choosing the name. The status manager that calls LocationToAddress and stores the result keeps getting precisely what it gets now. Moving such callers over is a separate decision, since each one has to decide what to do with the error.

I want one exception type with a Failure value rather than one type per lookup. What a handler does next depends mostly on whether the service answered: after NO_RESULT, asking again with the same inputs is probably pointless, while after FAULT a later retry is reasonable. Which lookup it was is already known where the call is made, and the message says it too. The two values follow the upper-case style of the enums beside them.

For routes, null is not the only empty answer. A MapRoute whose Points list has no entries cannot be drawn or followed, and passing it on merely delays the problem. RequireRoute therefore treats it like null and reports NO_RESULT. I stop there: a route with a single point is passed through, because a start and an end at the same place could legitimately give one, and judging route quality is not the job of this check.

The message has to be useful in a log, so coordinates are formatted with the invariant culture. On a machine using a decimal comma, the default formatting would give 40,5 and -74,25, and the comma between latitude and longitude would become ambiguous. That is the one reason System.Globalization is needed. A point with NaN coordinates shows up plainly as (NaN, NaN), which points straight at bad input instead of at the routing service.

Location and Address are less certain. I print them through their own text conversion, and whether that yields something readable still has to be checked. So that the error does not depend on it, the exception also carries Inputs, the objects that were passed, in order. A handler can then read the actual Location or Address. The descriptions are built only when a lookup fails, so a successful call does no formatting.

Two cases need care so that the new error does not mislead. A null geocoder or resolver is a setup mistake, not a failed lookup, so it raises ArgumentNullException before the guarded call starts; otherwise it would be wrapped as a FAULT and look like a service problem. And if an implementation itself relies on a checked lookup, the GPSLookupException it lets out passes through unchanged, so a NO_RESULT from inside is not turned into a FAULT with a doubled message.

Catching Exception is broad, but here it is the honest choice: the contract names no exception types, so any narrower list would be guesswork about implementations. Nothing is swallowed, since every caught exception is rethrown inside the new one. The empty-answer test compares with null in a generic helper, which compiles for classes and structs alike. Should Location turn out to be a value type, RequireLocation could never report NO_RESULT, and that is worth confirming.

The comments have to follow. The header claims that only signatures are declared here, which stops being true once there is an exception class and working extension methods, so it needs to name them as the exception. The two contracts should state openly that failure is left to the implementation and point to the checked lookups, and the Geocoder property on IGPSControl should say the same, because that is probably where most callers first meet a geocoder.

Tests can use small fake implementations. For routes they should cover null, an empty Points list, a normal route returned as the same instance, and a thrown exception preserved as InnerException. They should pin down Failure and Inputs in each failing case, and the exact route message while the current culture uses a decimal comma. One test should confirm that a null receiver gives ArgumentNullException, and another that a GPSLookupException thrown inside an implementation comes out as the same object.

@@ -3,11 +3,13 @@
  * call, the managers and settings it exposes, and placemarker add, remove and query operations. It
  * also defines the delegate signatures for route, history and position changes, a three-way update
  * kind, and small interfaces for reverse geocoding, point filtering, route resolution, geofence
- * hit tests and wrapping history events. Only signatures are declared here, so the behaviour and
- * the order of calls rest with the implementing classes.
+ * hit tests and wrapping history events. Apart from the checked lookups at the end, which turn a
+ * failed geocoding or route lookup into a GPSLookupException, only signatures are declared here,
+ * so the behaviour and the order of calls rest with the implementing classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -57,6 +59,10 @@
 
 		GPSUser GetGPSUserFor(TurboVUi.User user);
 
+		/// <summary>
+		/// Lookups may find nothing or fail. Use RequireAddress and RequireLocation where the
+		/// reason has to be reported.
+		/// </summary>
 		IReverseGeocoder Geocoder { get; }
 
 		SubscriberGPSStatusManager SubscriberGPSStatusManager { get; }
@@ -114,6 +120,16 @@
 	public delegate void UserHistoryPointAdded(GPSUser user, TimestampGPSPoint point);
 	public delegate void UserHistoryPointRemoved(GPSUser user, TimestampGPSPoint point);
 
+	/// <summary>
+	/// NO_RESULT means the lookup ran but found nothing, FAULT means it broke before giving an
+	/// answer.
+	/// </summary>
+	public enum GPSLookupFailure
+	{
+		NO_RESULT,
+		FAULT
+	}
+
 	public enum PayloadFormat
 	{
 		XML,
@@ -129,6 +145,10 @@
 		CHANGE
 	}
 
+	/// <summary>
+	/// How a failed lookup shows is left to the implementation: it may return null or let any
+	/// exception out. RequireAddress and RequireLocation report both as a GPSLookupException.
+	/// </summary>
 	public interface IReverseGeocoder
 	{
 		Address LocationToAddress(GeocodeAccuracyHint accuracyHint, Location loc);
@@ -147,7 +167,9 @@
 	public interface IGPSRouteResolver
 	{
 		/// <summary>
-		/// Maps a start and an end point to one MapRoute.
+		/// Maps a start and an end point to one MapRoute. An implementation may return null or a
+		/// route without points when there is none, or let any exception out; RequireRoute reports
+		/// all of these as a GPSLookupException.
 		/// </summary>
 		MapRoute ResolveRoute(PointLatLng start, PointLatLng end);
 	}
@@ -166,4 +188,91 @@
 	{
 		TurboVUi.HistoryEventV2 HistoryEvent { get; }
 	}
+
+	/// <summary>
+	/// Reports a lookup that gave no usable answer. Inputs holds what was asked for, in order.
+	/// </summary>
+	public class GPSLookupException : Exception
+	{
+		public GPSLookupException(GPSLookupFailure failure, string message, object[] inputs, Exception innerException)
+			: base(message, innerException)
+		{
+			Failure = failure;
+			Inputs = inputs;
+		}
+
+		public GPSLookupFailure Failure { get; private set; }
+		public object[] Inputs { get; private set; }
+	}
+
+	/// <summary>
+	/// Checked forms of the lookups above. They never return null and never return an empty route.
+	/// </summary>
+	public static class GPSLookupExtensions
+	{
+		public static Address RequireAddress(this IReverseGeocoder geocoder, GeocodeAccuracyHint accuracyHint, Location loc)
+		{
+			if (geocoder == null)
+				throw new ArgumentNullException("geocoder");
+			return Lookup("address for location", () => geocoder.LocationToAddress(accuracyHint, loc), loc);
+		}
+
+		public static Location RequireLocation(this IReverseGeocoder geocoder, Address address)
+		{
+			if (geocoder == null)
+				throw new ArgumentNullException("geocoder");
+			return Lookup("location for address", () => geocoder.AddressToLocation(address), address);
+		}
+
+		public static MapRoute RequireRoute(this IGPSRouteResolver resolver, PointLatLng start, PointLatLng end)
+		{
+			if (resolver == null)
+				throw new ArgumentNullException("resolver");
+			return Lookup("route from", () =>
+			{
+				MapRoute route = resolver.ResolveRoute(start, end);
+				return route == null || route.Points.Count == 0 ? null : route;
+			}, start, end);
+		}
+
+		private static T Lookup<T>(string wanted, Func<T> call, params object[] inputs)
+		{
+			T result;
+			try
+			{
+				result = call();
+			}
+			catch (GPSLookupException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new GPSLookupException(GPSLookupFailure.FAULT,
+					"Looking up the " + wanted + " " + Describe(inputs) + " failed: " + ex.Message, inputs, ex);
+			}
+
+			if (result == null)
+				throw new GPSLookupException(GPSLookupFailure.NO_RESULT,
+					"No " + wanted + " " + Describe(inputs) + " was found.", inputs, null);
+			return result;
+		}
+
+		private static string Describe(object[] inputs)
+		{
+			return string.Join(" to ", Array.ConvertAll<object, string>(inputs, DescribeInput));
+		}
+
+		private static string DescribeInput(object input)
+		{
+			if (input == null)
+				return "(null)";
+			if (input is PointLatLng)
+			{
+				PointLatLng point = (PointLatLng)input;
+				return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.Lat, point.Lng);
+			}
+			return Convert.ToString(input, CultureInfo.InvariantCulture);
+		}
+	}
 }
